On the secret activation page, a wrong corner touch throws away the progress and is itself ignored, even when it is the phrase's first corner. Someone who restarts straight after a slip must touch that corner twice. That touch should begin the new attempt.

CornerTouched compares each touch with the head of the remaining corners. When the touch does not match, the else branch calls Reset and does nothing more, so the touch that broke the order is never looked at against the refilled list. The summary above the method even describes this: with the default phrase, TopLeft then TopLeft resets on the second touch without counting it. To the user that second TopLeft is the natural way to start over, yet the page still waits for another one.

Take a phrase of TopLeft, BottomRight and the touches TopLeft, TopLeft, BottomRight. Today the second TopLeft finds BottomRight at the head and resets; BottomRight then meets TopLeft at the head and resets again, so nothing is activated. With the new behaviour the second TopLeft resets and is then taken as the first corner, BottomRight completes the phrase, and SecretActivated is raised on the third touch. If the second touch is TopRight instead, it does not match the start of the phrase, and the list stays full after the reset, exactly as now.

I keep the Reset call and, when the refilled head equals the touched corner, pass the same corner to CornerTouched again. Removing the head directly in the else branch would be shorter, but it would have to repeat whatever the matching branch does for the timer and for completion. The nested call cannot go deeper, because the head is already known to match. The count check matters because the phrase can probably be replaced by an empty one between resets, and indexing the refilled list would then throw. I considered keeping the longest partial match for phrases that repeat their opening corners, but restarting from the first corner is easier to explain and is enough when the corners are all different.

The summary has to change with the behaviour, since its example becomes false. The existing activation tests build the page with its parameterless constructor and subscribe to SecretActivated, so that event is the thing to observe. A test should pin down that a doubled first corner followed by the rest of the phrase raises it once, and that a wrong corner other than the first still leaves no progress.

@@ -66,9 +66,10 @@
 		}
 
 		/// <summary>
-		/// Only the head of the list is compared. With the default phrase, TopLeft then TopLeft
-		/// resets on the second touch without counting it, so the user must begin again with
-		/// TopLeft.
+		/// Only the head of the list is compared. A touch that breaks the order discards the
+		/// progress made so far, and then counts as the first touch of a new attempt if it matches
+		/// the start of the phrase. With the default phrase, TopLeft then TopLeft leaves one corner
+		/// counted, so the user can go on from there. Any other wrong touch leaves no progress.
 		/// </summary>
 		private void CornerTouched(SecretActivationCorner corner)
 		{
@@ -96,6 +97,14 @@
 			else
 			{
 				Reset();
+
+				// The touch may itself begin a new attempt. The count is checked because the phrase
+				// can have been replaced by an empty one since the last Reset. The head matches
+				// here, so the nested call takes the branch above and goes no deeper.
+				if (m_CurrentCornersLeft.Count > 0 && m_CurrentCornersLeft[0] == corner)
+				{
+					CornerTouched(corner);
+				}
 			}
 		}
 
